IsMarkedAsModified and IsMarkedAsRemoved each carry a full copy of the same search for the RuntimeStorableObject.State marker and differ only in the state they compare with. The marker rule should exist once, so the two checks cannot drift apart. Results must stay the same.

Both methods walk the stored XObjects, skip everything that is not an XAttribute, and stop at the first attribute named RuntimeStorableObject.State. They return whether its value equals an enum name, or false when the loop finds no marker. The only real difference is RuntimeStorableObjectState.Modified in one and RuntimeStorableObjectState.Removed in the other. The attribute name and the rule that the first marker decides are therefore written twice, and a change to one copy could easily miss the other. Two checks that read the same marker would then disagree about what counts as one.

I keep a single loop and pass it the wanted state, so each public method becomes one call that names its state. A shared lookup returning the marker's value would also work, but each caller would then still repeat the comparison with the enum name, and that comparison is part of the rule. Taking the state as the enum rather than as a string keeps the ToString call in one place too. The shared method stays private, because the two public names already say what callers need, and their signatures do not move.

The early return matters. With a first marker of "Modified" and a later one of "Removed", IsMarkedAsModified gives true and IsMarkedAsRemoved gives false today, and the shared loop gives the same because it still returns at the first match by name. With a single marker of "Removed", the answers are false and true, before and after. An empty list falls through to false in both, and a value such as "modified" still fails the exact string comparison.

The comment about "Modified" giving true has to change, since it now holds only when that state is asked for. The remark that one method works like the other loses its purpose once both share the code. A test should pin down both methods on an empty list, on each single marker, and on two conflicting markers in either order.

@@ -11,9 +11,15 @@
     {
         public static bool IsMarkedAsModified(this IEnumerable<XObject> elements)
         {
+            return IsMarkedAs(elements, RuntimeStorableObjectState.Modified);
+        }
+
+        private static bool IsMarkedAs(IEnumerable<XObject> elements, RuntimeStorableObjectState state)
+        {
             // Only the first attribute named RuntimeStorableObject.State decides the result, and
             // any later one is ignored. An empty list, or one with no such attribute, gives false.
-            // The value is compared by exact string with the enum name, so "Modified" gives true.
+            // The value is compared by exact string with the enum name of the given state, so
+            // "Modified" gives true only when the state is Modified.
             foreach (var xobject in elements)
             {
                 var attribute = xobject as XAttribute;
@@ -21,7 +27,7 @@
                 {
                     if (attribute.Name == "RuntimeStorableObject.State")
                     {
-                        return attribute.Value == RuntimeStorableObjectState.Modified.ToString();
+                        return attribute.Value == state.ToString();
                     }
                 }
             }
@@ -30,20 +36,7 @@
 
         public static bool IsMarkedAsRemoved(this IEnumerable<XObject> elements)
         {
-            // Works like IsMarkedAsModified, but compares the first state marker with the name of
-            // Removed.
-            foreach (var xobject in elements)
-            {
-                var attribute = xobject as XAttribute;
-                if (attribute != null)
-                {
-                    if (attribute.Name == "RuntimeStorableObject.State")
-                    {
-                        return attribute.Value == RuntimeStorableObjectState.Removed.ToString();
-                    }
-                }
-            }
-            return false;
+            return IsMarkedAs(elements, RuntimeStorableObjectState.Removed);
         }
 
         /// <summary>
